When the war studio loads its queued boss models, a caller hears nothing until the whole queue is done. A panel therefore cannot show how far loading has come, bring up a boss as soon as its model is there, or tell at that moment that one failed. Please let whoever starts the loading be told, after each queued boss, which one ended, whether a model is available, and how many of the batch are done. The share completed should also be readable at any time. Callers that only want the final callback must keep working unchanged.

BeginLoadBossPrefab takes a single optional handler, and the comment on its field says when it runs: once the queue is empty, or straight away when nothing was queued. Between the start and that moment the class says nothing. The models load one after another, so with several bosses waiting the first prefab can be ready long before the last, and the panel has no signal for it.

The information already exists at one point. LoadModelFinished runs for every entry, removes it from the queue and then calls BeginLoadBossModel for the next one. Right there the class knows which boss type was in flight and whether its load produced anything. A null prefab only leads to an error in the log today, so the code that asked for the model learns nothing from the callback itself. I know that UIWarStudioBossItem asks HasBossModelWithBossType for its own boss, so a per-boss answer is what the interface works with.

I add a second optional parameter to BeginLoadBossPrefab, a progress handler that receives the boss type, whether a model is held for it, the number of ended entries and the total. The alternative is to widen the existing finished delegate, but every handler written for it would then stop compiling. An event on the singleton would be another way, yet subscribers would have to unregister, while the finished handler is simply replaced by each new call. Storing both handlers side by side gives them the same lifetime, and a call without a progress handler clears the previous one.

For the numbers I use the private loadCount field, which carries no comment at present. It now counts entries whose load has ended, with or without a prefab. I do not store the total. An entry stays in waitingLoad until it is removed, so loadCount plus waitingLoad.Count is always the size of the batch. That also covers a type queued while loading runs, which a total taken at the start would miss.

Take three queued types, GoldBoss, EscapedBoss and SmallDragonBoss, picked in that order, with the second one coming back null. Under the present lines the caller gets one call at the end, with no arguments. Under the new lines the progress handler gets GoldBoss, true, 1, 3, then EscapedBoss, false, 2, 3, then SmallDragonBoss, true, 3, 3, and after that the finished handler runs as before. If the handler queues a fourth type during the first call, the second call reports 2 of 4 instead of 2 of 3.

The order inside LoadModelFinished matters. The removal resets the in-flight fields, so I read the boss type before it. The report comes after the removal, so the counts already include the entry, and before BeginLoadBossModel. If I reported after that call, a loader that answers immediately could finish the next entry first and the reports would arrive in reverse. Reporting first also means the last progress call always precedes the finished handler, because the done flag is not raised until the next pick finds nothing.

Clear can empty the queue while a load is still in flight. The result then arrives for an entry nobody is waiting for. I check waitingLoad for the type before the removal, and only an entry that is really there is counted and reported. Clear also sets the count to 0, so a cleared batch does not leak into the numbers of whatever is queued next. One case remains deliberate: if the same type is queued again before the old result arrives, it is reported as ended, which is right because the removal takes it off the queue.

Calling foreign code in the middle of the chain brings a new risk. If a progress handler throws, for example because it touches a panel that has been destroyed, BeginLoadBossModel would not run and the queue would stop with the coroutine still waiting. I therefore catch the exception in the reporting method and log it through Debuger.LogError. I leave the finished handler unguarded as it is, since nothing in the queue depends on it returning.

There is one thing the handler must not do, which is to call BeginLoadBossPrefab itself. That would start a second run through the queue, and the first would then carry on with its own next pick. Supporting nested batches would mean reworking the whole chain, far beyond this need, so the summary states the restriction. Queuing further types from the handler is fine, because the next pick happens afterwards.

Some code would rather poll, such as a loading bar updated each frame or a panel opened while a batch is already running. Passing a handler at that point would mean starting the loading again, so I add GetLoadProgress, which returns the ended share from 0 to 1. After the first of three it gives one third, and with nothing waiting and nothing counted it gives 1 rather than dividing by zero. It can step back when a type is queued mid-batch, and the summary says so.

For that reading to stay honest between batches, the count has to return to 0 when one is finished. I reset it in StartLoadModel beside the flag, before the finished handler runs, so a batch started from that handler begins cleanly. Without this, three finished entries and one newly queued type would read as three quarters done before anything has started. BeginLoadBossPrefab resets it as well, which covers a call made while an earlier batch is still running.

Tests should pin down the three-boss sequence above with its exact arguments, and that the finished handler comes once and last. They should also cover an empty queue, where only the finished handler runs, a throwing progress handler that does not stop the remaining loads, and a Clear during a load, after which no progress is reported for the dropped entry. Existing calls that pass nothing or only a finished handler still compile. Only code that converts the method itself to a delegate would notice the extra parameter, which is unlikely but still worth a search.

@@ -28,6 +28,18 @@
     /// </summary>
     WarStudioAllModelLoadFinishedDelegate mAllModelLoadFinishedHandle;
 
+    /// <summary>
+    /// Told about each queued boss type once its load has ended. hasModel is false when no prefab is
+    /// held for the type afterwards. totalCount covers the ended entries and those still waiting, so
+    /// it grows when a type is queued while the batch is loading.
+    /// </summary>
+    public delegate void WarStudioModelLoadProgressDelegate(WarStudioBossType bossType, bool hasModel, int endedCount, int totalCount);
+    /// <summary>
+    /// Stored by BeginLoadBossPrefab next to the finished handler and replaced together with it;
+    /// null when the caller wants no progress.
+    /// </summary>
+    WarStudioModelLoadProgressDelegate mModelLoadProgressHandle;
+
     public UIWarStudioData currentStudioData;
     //模型资源加载完成
     private bool isAllModelLoaded;
@@ -50,6 +62,10 @@
     //Bossitem data 表
     private Dictionary<WarStudioBossType, UIWarStudioBossItemData> bossItemDatas = new Dictionary<WarStudioBossType, UIWarStudioBossItemData>();
     private static UIWarStudioManager instance;
+    /// <summary>
+    /// Entries of the current batch whose load has ended, with or without a prefab. Set back to 0
+    /// when a batch starts or finishes and by Clear.
+    /// </summary>
     private int loadCount;
 
     public static SummonerData lastRuneBossData;
@@ -121,8 +137,26 @@
         return waitingLoad.Count == 0 ? false : true;
     }
 
-    public void BeginLoadBossPrefab(WarStudioAllModelLoadFinishedDelegate loadFinishedHandle = null) {
+    /// <summary>
+    /// Share of the current batch that has ended, from 0 to 1; 1 when there is nothing to load. It
+    /// can step back when a type is queued while the batch is loading.
+    /// </summary>
+    public float GetLoadProgress() {
+        int totalCount = loadCount + waitingLoad.Count;
+        if (totalCount == 0) {return 1f;}
+
+        return (float)loadCount / totalCount;
+    }
+
+    /// <summary>
+    /// Loads every queued boss model, one at a time. progressHandle runs after each of them and
+    /// before loadFinishedHandle; it is not called when nothing is queued. It may queue further
+    /// types, but must not call BeginLoadBossPrefab, as the queue is still being worked through.
+    /// </summary>
+    public void BeginLoadBossPrefab(WarStudioAllModelLoadFinishedDelegate loadFinishedHandle = null, WarStudioModelLoadProgressDelegate progressHandle = null) {
         mAllModelLoadFinishedHandle = loadFinishedHandle;
+        mModelLoadProgressHandle = progressHandle;
+        loadCount = 0;
       
         if (HasWaitLoadingRes()) {
             isAllModelLoaded = false;
@@ -144,6 +178,7 @@
             yield return 0;
         }
         this.isAllModelLoaded = false;
+        loadCount = 0;
         if (mAllModelLoadFinishedHandle != null) {
             mAllModelLoadFinishedHandle();
         }
@@ -161,8 +196,8 @@
         }
     }
     private void LoadModelFinished(GameObject bossModelPrefab, object args) {
-        // A null prefab is only logged. The entry is still removed below, so a failed load is not
-        // retried.
+        // A null prefab is logged here and reported below as ended without a model. The entry is
+        // still removed, so a failed load is not retried.
         if (bossModelPrefab == null) {
             Debuger.LogError("Load current ModelName:" + currentLoadModelName + ",current bossType:" + currentLoadBossType.ToString() + ",NULL");
         } else {
@@ -183,7 +218,15 @@
         // Removing the in-flight entry before picking the next one is what moves the queue
         // forward; without it GetLoadModelName would pick the same entry again and the loading
         // chain would never end.
+        // The type is read first because the removal resets the in-flight fields. An entry that
+        // Clear has dropped in the meantime is neither counted nor reported.
+        WarStudioBossType endedBossType = currentLoadBossType;
+        bool wasWaiting = waitingLoad.ContainsKey(endedBossType);
         RemoveCurrentWaitLoad();
+        if (wasWaiting) {
+            loadCount++;
+            ReportLoadProgress(endedBossType);
+        }
         BeginLoadBossModel();
     }
 
@@ -194,6 +237,20 @@
                 waitingLoad.Remove(currentLoadBossType);
                 ResetCurrentWaitLoad();
             }
+        }
+    }
+    /// <summary>
+    /// Passes the ended entry and the batch counts to the progress handler. An exception from the
+    /// handler is logged and goes no further, as it would otherwise keep the next entry from being
+    /// picked.
+    /// </summary>
+    private void ReportLoadProgress(WarStudioBossType bossType) {
+        if (mModelLoadProgressHandle == null) {return;}
+
+        try {
+            mModelLoadProgressHandle(bossType, HasBossModelWithBossType(bossType), loadCount, loadCount + waitingLoad.Count);
+        } catch (System.Exception e) {
+            Debuger.LogError("Report load progress of bossType:" + bossType.ToString() + ",failed:" + e.ToString());
         }
     }
     private void ResetCurrentWaitLoad() {
@@ -304,6 +361,7 @@
     public void Clear() {
         res.Clear();
         waitingLoad.Clear();
+        loadCount = 0;
         bossItemDatas.Clear();
     }
 }
